The image fragment messages accept a total fragment count (zid) of 0 without complaint. A receiver can never finish collecting an image that claims zero fragments. Building such a message should fail at once, with a clear error naming the bad argument, not silently later.

Both imgfpobjMessage and imgsendendMessage copy their constructor arguments straight into properties, including the byte zid. The receiving side treats zid as the total number of fragments for an image. It compares the count of collected fragments with the ID/ktid pair against imgendMsg.zid using "<", and checks completion with ret.Count() == imgobjMsg.zid. With zid equal to 0, the "Count() < zid" test can never be true. Completion by equality with 0 probably cannot happen once at least one fragment has been collected. So a zero count does not fail anywhere. The image simply never assembles, and the only trace is a missing picture on the other side.

The place to catch this is where the mistake is made, in the two constructors. I throw ArgumentOutOfRangeException with the parameter name "nzid", the offending value and a message that explains why 0 is meaningless. The exception comes from System, which the file already imports. I considered also checking that fpid lies below zid. Nothing here or in the receiver shows whether fragment indices start at 0 or 1, so such a check could reject valid messages. I leave fpid alone. Because byte already limits zid to 0 through 255, 0 is the only value to reject. ID and ktid are opaque identifiers, so I do not restrict them.

Every other argument keeps its current behaviour: tpsj is still stored by reference and may still be null, and all non-zero zid values construct exactly as today. I document the requirement and the exception on both constructors, so the private-setter and byte-range comments stay accurate. A test should pin down that zid 0 throws for both types with ParamName "nzid", and that zid 1 and 255 still construct with the values intact.

For example, new imgsendendMessage(5, 2, 0) currently builds a message whose ID is 5, ktid 2 and zid 0, which the receiver can never satisfy. Under the new lines it throws ArgumentOutOfRangeException for nzid with actual value 0. new imgfpobjMessage(5, data, 0, 3, 2) builds exactly as before, with fpid 0 and zid 3.

@@ -321,8 +321,16 @@
 
         public int ktid { get; set; }
 
+        /// <summary>
+        /// nzid is the total number of fragments of the image and must be at least 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nzid is 0.</exception>
         public imgfpobjMessage(int nid, byte[] ntpsj, byte nfpid, byte nzid,int nkt)
         {
+            if (nzid == 0)
+            {
+                throw new ArgumentOutOfRangeException("nzid", nzid, "The fragment count zid must be at least 1; an image with zero fragments can never be completed.");
+            }
             this.ID = nid;
             this.tpsj = ntpsj;
             this.fpid = nfpid;
@@ -365,8 +373,16 @@
 
         public byte zid { get; private set; }
 
+        /// <summary>
+        /// nzid is the total number of fragments sent for the image and must be at least 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nzid is 0.</exception>
         public imgsendendMessage(int nid, int nkt,byte nzid)
         {
+            if (nzid == 0)
+            {
+                throw new ArgumentOutOfRangeException("nzid", nzid, "The fragment count zid must be at least 1; an image with zero fragments can never be completed.");
+            }
             this.ID = nid;
             this.ktid = nkt;
             this.zid = nzid;
